In the camera state grid, the check column can only be set one row at a time or, through the header check box, for every row at once. Picking a block of neighbouring cameras for an archive action therefore takes one click per camera, which is slow and easy to get wrong on long lists. Holding Shift while clicking a check box should apply that row's new state to all rows between it and the check box clicked before it. Plain clicks must keep working as they do now, and the header check box must still reflect whether everything is checked.

In stateCellClick, a click in colStateCamCheck flips CameraChecked on the single row at e.RowIndex and then sets stateCheckAll.Checked to whether every row is checked. Nothing there looks at the keyboard, and nothing remembers which row was clicked before. A Shift+click is therefore just another single toggle, and a block of ten neighbouring cameras costs ten clicks.

The handler needs two more facts: whether Shift is down and where the range starts. The first comes from Control.ModifierKeys, which WinForms offers as a static property, so the signature of stateCellClick stays as it is and the form that calls it needs no change. The second has to be kept between clicks, so it belongs in this class beside the rows. A parameter for the modifier would be easier to test, but it would force a change in the caller for something the framework already supplies.

I store the starting point as a camera id and not as a row index. stateCellClick ends with SortTable, and UpdateStateView can drop rows or insert new ones, so an index kept from one click to the next may point at a different camera by the time it is used. Looking the id up at the moment of the Shift+click gives the row's current position, and the range then covers the rows in the order the list has at that moment.

For the value written to the range I take the clicked row's state after its own toggle, not the state of the starting row. The click already means "flip this box", and the range simply follows it. It also gives a way to clear a block: Shift+click on a checked box unchecks the whole stretch. Copying the starting row's state instead would make some Shift+clicks leave the clicked box unchanged, which would look like a lost click.

Take four rows A, B, C, D, all unchecked. A click on A followed by Shift+click on D today leaves A and D checked and B and C unchecked, so the header box is set to false. With the new behaviour the second click checks D, finds A as the start, sets all four rows to true, and the header box becomes true. A further Shift+click on C then starts from D: C flips to false, D follows it, A and B stay checked, and the header goes back to false. That range runs upwards, so the loop has to take the smaller index as its lower bound and the larger as its upper.

If there is no starting row, because nothing has been clicked yet or its camera is gone, the Shift+click should behave like a plain click. FindIndex returns -1 in that case and the range step returns without touching anything, while the clicked row has already been toggled. I also forget the id in UpdateStateView once its row is no longer in the list. Otherwise a camera that is unlinked and later linked again would quietly become the start of a range nobody remembers setting.

Repainting needs attention as well. The rows between the two clicks change only in the list, and a virtual-mode grid has no way to know that their cells are out of date. I invalidate the check column after a Shift+click so the whole range is redrawn; a plain click does not need this extra call. One thing still has to be checked in the form: it passes a CheckBox to stateCheckedChanged, probably from the header box's CheckedChanged event. If so, assigning stateCheckAll.Checked could feed back into all rows, but a plain click already makes that same assignment, so I leave it alone.

Tests should pin down the downward and the upward range, a Shift+click with no earlier click, a starting camera that was dropped by UpdateStateView, and an unchanged plain click. Since the modifier is read from the real keyboard state, the Shift cases probably need a manual or UI-driven check. The range step changes rows without sorting them itself and relies on stateCellClick for that, so the header comment's claim about every method calling SortTable has to be narrowed to the public ones.

@@ -6,7 +6,7 @@
  * has to be loaded first. UpdateCameraState then copies runtime values into rows that already
  * exist. The check-box handlers change CameraChecked flags, and onArchEvent and onArchSave turn
  * the checked rows and the schedule into outgoing data. Each collection is guarded by locking on
- * the collection itself, and every method that reads or changes the state rows then calls
+ * the collection itself, and every public method that reads or changes the state rows then calls
  * SortTable.
  */
 using System;
@@ -36,6 +36,13 @@
         /// </summary>
         private bool _tickImage = false;
 
+        /// <summary>
+        /// Id of the camera whose check box was clicked last, or null if there is none. A
+        /// Shift+click range starts at its row. An id is kept rather than a row index because
+        /// sorting and UpdateStateView can move rows. Guarded by the lock on _archCameraState.
+        /// </summary>
+        private string _lastClickedCameraId = null;
+
         public void OnTick()
         {
             _tickImage = !_tickImage;
@@ -74,6 +81,12 @@
                 // Drops rows for cameras that are no longer linked. A null archInfo drops no
                 // rows.
                 _archCameraState.RemoveAll(x => { return archInfo != null && !archInfo.CamerasLink.ContainsKey(x.CameraId); });
+                // A camera whose row is gone must not start a Shift+click range if it is linked
+                // again later.
+                if (!_archCameraState.Exists(x => x.CameraId.Equals(_lastClickedCameraId)))
+                {
+                    _lastClickedCameraId = null;
+                }
                 // With an empty schedule no row is added, because a row is only created for a
                 // scheduled camera.
                 if (archInfo != null && _archCameraInfo.Count > 0)
@@ -249,7 +262,9 @@
 
         /// <summary>
         /// Clicking the check column toggles that row and sets the header check box to whether
-        /// every row is now checked. Header clicks (negative indexes) and rows past the end of the
+        /// every row is now checked. With Shift held, all rows from the previously clicked check
+        /// box to this one take this row's new state.
+        /// Header clicks (negative indexes) and rows past the end of the
         /// list are ignored.
         /// </summary>
         public void stateCellClick(DataGridView stateView, CheckBox stateCheckAll, DataGridViewCellEventArgs e)
@@ -262,11 +277,38 @@
                 }
                 if (stateView.Columns[e.ColumnIndex].Name.Equals("colStateCamCheck"))
                 {
-                    _archCameraState[e.RowIndex].CameraChecked = (false == _archCameraState[e.RowIndex].CameraChecked);
+                    var clicked = _archCameraState[e.RowIndex];
+                    clicked.CameraChecked = (false == clicked.CameraChecked);
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        CheckRange(e.RowIndex, clicked.CameraChecked);
+                        // The grid can't tell that other rows changed, so the column is redrawn.
+                        stateView.InvalidateColumn(e.ColumnIndex);
+                    }
+                    _lastClickedCameraId = clicked.CameraId;
                     stateCheckAll.Checked = _archCameraState.All(o => o.CameraChecked);
                 }
             }
             SortTable();
+        }
+
+        /// <summary>
+        /// Sets the check of every row between the last clicked one and rowIndex, both included,
+        /// in either direction. Does nothing if there is no last clicked row. The caller holds the
+        /// lock on _archCameraState and sorts afterwards.
+        /// </summary>
+        private void CheckRange(int rowIndex, bool isChecked)
+        {
+            var startIndex = _archCameraState.FindIndex(x => x.CameraId.Equals(_lastClickedCameraId));
+            if (startIndex < 0)
+            {
+                return;
+            }
+            var last = Math.Max(startIndex, rowIndex);
+            for (var i = Math.Min(startIndex, rowIndex); i <= last; i++)
+            {
+                _archCameraState[i].CameraChecked = isChecked;
+            }
         }
 
         /// <summary>
